The window-closing trigger action always closes its window with a positive dialog result. A Cancel or No button therefore cannot use it, because the code that opened the dialog would read the close as acceptance. It also cannot serve a window shown with Show, where setting a dialog result throws.

Let each use of the action choose the outcome from markup or a binding: positive, negative, or a plain close that sets no dialog result. Uses that choose nothing must still report a positive result. The action's state text should also include the chosen outcome.

The action has one outcome built into it. Once it has found the parent window and seen that it is visible, it assigns true to DialogResult and then calls Close. The header comment says the same: the window closes with a positive dialog result while ApplyClose is true. ApplyClose decides whether the window closes, but nothing decides what the close means. A Cancel button wired to this action would make ShowDialog return true, the same answer OK gives.

The second gap comes from the same assignment. The comment beside it already warns that setting DialogResult needs a window shown with ShowDialog and that WPF throws InvalidOperationException otherwise. For a visible window opened with Show, the exception comes before Close is reached, so the action fails without closing anything. What is missing there is a way to say that no result should be reported at all.

Three outcomes fit a nullable bool, which is also the type of Window.DialogResult. I add a dependency property named CloseResult of type bool?, where true and false are passed on to the window and null means the assignment is skipped and only Close runs. It has to be a dependency property and not a plain one, because ApplyClose is registered that way and a view model should be able to drive both through bindings. I avoid the name DialogResult for it, since null here means "leave it alone", which is a slightly different promise from the window's own property.

The default matters most for compatibility. ApplyClose is registered without metadata and so falls back to the type's default, which for bool? would be null. If I registered the new property the same way, existing markup would stop reporting a positive result and its dialogs would look cancelled. So I pass a PropertyMetadata with true. Markup that never mentions CloseResult then takes the same path as now: DialogResult becomes true, followed by Close.

I considered catching the InvalidOperationException and closing anyway, or trying to detect whether the window is modal. Catching would hide a real mistake, where someone asks for a result from a window that cannot give one, and WPF has no public property that says whether a window was opened with ShowDialog. An explicit null keeps the decision with whoever writes the markup. A true or false on a window opened with Show still throws, as true does today. A separate cancelling action would only repeat the lookup and the visibility check, and would do nothing for windows opened with Show.

Take a Cancel button in a visible modal dialog with ApplyClose true. Under the present lines DialogResult is set to true and ShowDialog returns true. With CloseResult set to False, DialogResult is set to false and ShowDialog returns false. Now take a window opened with Show. Today the assignment throws and the window stays open, whereas with CloseResult set to {x:Null} the assignment is skipped and Close shuts the window. Null on a modal dialog is harmless too, because WPF reports false from ShowDialog when a dialog closes without a result.

I read CloseResult into a local before touching the window. Assigning DialogResult can itself start the close, and handlers running then could change a bound value, so one read keeps the check and the assignment consistent. The IsVisible check stays ahead of everything, so a hidden or closed window is still skipped whatever result is chosen. ToString reports ApplyClose as part of the object's state, so it should report CloseResult as well; a null prints as nothing after the colon. That lengthens the text, and any code comparing it exactly would need checking, though it probably only feeds diagnostics.

Tests should pin the default first: a fresh action has CloseResult true and a modal dialog closed by it returns true. Next come false giving false, and null closing a window opened with Show without an exception. One more should confirm that a non-null value on such a window still throws, so that nobody softens it by accident. A last check on ToString with CloseResult false should find CloseResult:False at the end.

@@ -1,7 +1,9 @@
 /*
- * A trigger action that closes the window containing its associated element with a positive dialog
- * result, but only while ApplyClose is true. A binding can therefore decide whether a firing
- * trigger actually closes anything. Invoke ignores its parameter.
+ * A trigger action that closes the window containing its associated element, but only while
+ * ApplyClose is true. A binding can therefore decide whether a firing trigger actually closes
+ * anything. CloseResult picks the dialog result that the window reports: true unless set
+ * otherwise, false for a cancelling close, and null to close without setting DialogResult, which
+ * also suits a window opened with Show. Invoke ignores its parameter.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,24 @@
                 DependencyProperty.Register("ApplyClose", typeof(bool), typeof(CDtWindowCloseAction));
 
         /// <summary>
+        /// 閉じる際のダイアログ結果プロパティを取得または設定します。
+        /// nullの場合はDialogResultを設定せずに閉じます。
+        /// </summary>
+        public bool? CloseResult
+        {
+            get { return (bool?)GetValue(CloseResultProperty); }
+            set { SetValue(CloseResultProperty, value); }
+        }
+
+        /// <summary>
+        /// 閉じる際のダイアログ結果のDependencyPropertyを取得します。
+        /// </summary>
+        // The default has to be given here: without metadata it would be null, and a use that sets
+        // no CloseResult would no longer report a positive result.
+        public static readonly DependencyProperty CloseResultProperty =
+                DependencyProperty.Register("CloseResult", typeof(bool?), typeof(CDtWindowCloseAction), new PropertyMetadata(true));
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtWindowCloseAction()
@@ -56,8 +76,9 @@
         /// <returns>オブジェクトの状態</returns>
         public override string ToString()
         {
-            // Appends the current ApplyClose value after the base text.
-            return ((FormattableString)$"Base:{base.ToString()} {nameof(this.ApplyClose)}:{this.ApplyClose}").ToString(CultureInfo.CurrentCulture);
+            // Appends the current ApplyClose and CloseResult values after the base text. A null
+            // CloseResult prints as nothing after its colon.
+            return ((FormattableString)$"Base:{base.ToString()} {nameof(this.ApplyClose)}:{this.ApplyClose} {nameof(this.CloseResult)}:{this.CloseResult}").ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -76,10 +97,16 @@
                     Window parentWindow = Window.GetWindow(base.AssociatedObject);
                     // A hidden or already closed window is skipped. Setting DialogResult requires
                     // a window shown with ShowDialog, as WPF throws InvalidOperationException
-                    // otherwise.
+                    // otherwise. A null CloseResult leaves DialogResult alone, so that a window
+                    // opened with Show can be closed as well.
                     if (parentWindow.IsVisible)
                     {
-                        parentWindow.DialogResult = true;
+                        // Read once, as setting DialogResult can already start the close.
+                        bool? closeResult = this.CloseResult;
+                        if (closeResult.HasValue)
+                        {
+                            parentWindow.DialogResult = closeResult;
+                        }
                         parentWindow.Close();
                     }
                 }
